When a user opens the CN-Code browser from the product CN-Code input dialog, creates a code and confirms, the combobox list is reloaded but the selection stays as it was. The user then has to search the list for the code they have just entered, and can easily save the old one by mistake.

If exactly one code is new after the browser is confirmed, the dialog should select it. If a code that still exists is already selected, the user must be asked before it is replaced. With no new code, or with several, the selection stays untouched.

The class comment says that the combobox has a browser attached to make creating new CN-Codes easier. The click handler opens that browser with the currently selected id, or with id 0 when nothing is selected. When the browser returns `DialogResult.OK`, the list is reloaded, and `ResetBindings` on `cNCTNBindingSource` makes the lookup pick up the new catalogue. After that the handler is finished, so the new code is available but nobody has selected it.

The cause is that the handler never compares the list before the browser with the list after it. It reads `cnctnCombo.EditValue` once, to give the browser a starting point, and writes nothing back. The dialog therefore cannot tell a browser visit that created a code from one that only looked around.

The obvious shortcut would be to read `Id` from `browserHandler` after `ShowDialog` and put it into the combobox. I do not want to rely on that, because this handler only ever sets `Id`. Whether the browser updates it to the created or focused record would have to be checked in that class. Even if it did, a user who confirms after merely scrolling through the browser could have the selection changed without having created anything.

What this dialog does own is `productDataSet.CNCTN`. I can collect its ids just before the browser opens and again after the reload, and an id that appears only in the second set is new. That needs nothing from the browser beyond the `DialogResult.OK` check that already exists, and it describes exactly the case the task is about.

For the id I use the table's `PrimaryKey` instead of guessing a column name. The handler already treats the combobox value as an `Int32`, so I only accept a key made of one column of type `int`. For any other key the set of ids stays empty, nothing counts as new, and the selection is left alone. The value the combobox works with is probably that same key, but the lookup settings in the designer should be checked to confirm it.

The second reading has to come after the `finally` block, for two reasons. By then notifications are on again and `ResetBindings` has run, so the lookup already knows the new row when its value is set and can show the right text. And if the reload throws, the exception leaves the handler before any selection is attempted, so a failed reload never changes the combobox.

Take a list with the ids 3, 7 and 12 and an empty combobox. The user creates a code that gets id 15 and confirms. Today the list then holds four entries and the combobox is still empty. With the change, the ids before are 3, 7 and 12, the ids after also include 15, and 15 is the only new one. `EditValue` becomes 15 without a question, because there is nothing to overwrite.

Now take the same list with 7 selected. Today the combobox still shows 7 after 15 has been created, which is how the old code gets saved by mistake. With the change the user is asked whether the new code should replace the selected one. Yes sets 15, and any other answer keeps 7. I ask here because the dialog also serves existing records, and silently swapping a stored code would be worse than the extra click.

There is one case where a question makes no sense even though `EditValue` holds an `Int32`. If the user deletes code 7 in the browser and creates 15 in its place, the old selection points at an entry that is no longer in the list. I therefore check the selected id against the reloaded ids, and only ask when that code still exists. In this example 15 is set directly.

If two codes are new, say 15 and 16, there is no good way to decide which one the user means. Picking the higher id would be a guess about how ids are assigned, so the search gives up on the second new id and returns nothing. The combobox then keeps its value, just as it does today. The same holds when no id is new, for instance when the user only changed the text of an existing code.

One limit remains. The first set of ids reflects the last time the list was filled, so a code that a colleague created since then also looks new after the reload. If it is the only new one, it is offered as though it had been created here; together with a code of the user's own it makes two, and nothing happens. Reloading the list just before opening the browser would narrow that window, but it would cost an extra query on every click and refresh the list even when the browser is cancelled. I accept the limit, since the question protects a code that is already selected and the combobox shows the result before the dialog is confirmed.

Callers do not have to change. They construct the dialog with the product id, the valid-from date and a data set, and read `ValidFrom` afterwards. None of that is affected. The new value goes through `cnctnCombo.EditValue`, so it should reach the row the same way as a manual choice, through the combobox's data binding. That is worth confirming once by saving a record whose code was selected this way.

I keep the comparison of the two id sets in a static method without any access to controls, separate from reading the table and from asking the user. The question text becomes a constant beside the row field, and the dialog's own `Text` serves as the caption. The class comment and the handler's summary also need a sentence each, because the browser visit can now change the selection, which neither of them mentions.

A test should first pin down the comparison: 3, 7, 12 against 3, 7, 12, 15 gives 15; two additional ids give nothing; identical sets give nothing; and an empty first set with one id afterwards gives that id, which covers the very first code in the catalogue. In the dialog itself, I would check that an empty combobox takes the new code without a question, that answering No keeps the old code, that a deleted selection is replaced without a question, and that cancelling the browser leaves everything as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -12,7 +13,9 @@
     /// ProductCNCTNCXI class represents the input dialog for a single
     /// ProductCNCTN record. It presents a Combobox with available CN-Code
     /// elements. This combobox has a browser attached to easen creating
-    /// new CN-Codes.
+    /// new CN-Codes. If exactly one CN-Code is new after the browser was
+    /// confirmed, it is selected in the combobox. A CN-Code which is already
+    /// selected is only replaced after the user has agreed.
     /// The user of this class is responsible to provide an input DataSet.
     /// </summary>
     /// <inheritdoc />
@@ -32,6 +35,12 @@
         /// A datarow of the ProductCNTCN table
         /// </summary>
         ProductDataSet.ProductCNCTNRow mProductCNCTNRow;
+
+        /// <summary>
+        /// Question shown before a selected CN-Code is replaced by a newly created one
+        /// </summary>
+        const string ReplaceCnCodeQuestion =
+            "A new CN-Code has been created. Do you want to replace the selected CN-Code with it?";
 
         /// <summary>
         /// Constructor
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Opens the CN-Code Browser for the selected Entry
+        /// Opens the CN-Code Browser for the selected Entry. A CN-Code created there
+        /// is selected afterwards, see SelectCreatedCnCode.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">The Event</param>
@@ -140,6 +150,10 @@
                 // with Id 0.
                 if (cnctnCombo.EditValue is Int32) CountryOfOriginId = (int)cnctnCombo.EditValue;
                 
+                // The ids have to be read before the browser opens. They are compared with the
+                // reloaded catalogue to find a CN-Code created in the browser.
+                HashSet<int> knownIds = GetCnCodeIds();
+
                 //Open the Browser
                 CnCtnBrowserHandler browserHandler = new CnCtnBrowserHandler() { Id = CountryOfOriginId };
                 if (browserHandler.ShowDialog(this) == DialogResult.OK)
@@ -159,9 +173,72 @@
                         cNCTNBindingSource.RaiseListChangedEvents = true;
                         cNCTNBindingSource.ResetBindings(false);
                     }
+
+                    // The lookup must know the reloaded catalogue before a new CN-Code is
+                    // selected, so this comes after ResetBindings.
+                    SelectCreatedCnCode(knownIds);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Selects the CN-Code which was created in the browser. The selection is kept if
+        /// there is no new CN-Code, or if there are several.
+        /// </summary>
+        /// <param name="knownIds">Ids of the CN-Codes before the browser was opened</param>
+        private void SelectCreatedCnCode(HashSet<int> knownIds)
+        {
+            HashSet<int> currentIds = GetCnCodeIds();
+            int? createdId = FindCreatedCnCode(knownIds, currentIds);
+            if (!createdId.HasValue) return;
+
+            // A selected CN-Code that was deleted in the browser is replaced without asking.
+            if (cnctnCombo.EditValue is Int32 && currentIds.Contains((int)cnctnCombo.EditValue))
+            {
+                DialogResult answer = MessageBox.Show(this, ReplaceCnCodeQuestion, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            cnctnCombo.EditValue = createdId.Value;
+        }
+
+        /// <summary>
+        /// Finds the only id which is in the current ids, but not in the known ids.
+        /// </summary>
+        /// <param name="knownIds">Ids before the browser was opened</param>
+        /// <param name="currentIds">Ids after the catalogue was reloaded</param>
+        /// <returns>The new id, or null if there is none or more than one</returns>
+        private static int? FindCreatedCnCode(HashSet<int> knownIds, HashSet<int> currentIds)
+        {
+            int? createdId = null;
+            foreach (int id in currentIds)
+            {
+                if (knownIds.Contains(id)) continue;
+                // With a second new id it is unclear which one the user wants.
+                if (createdId.HasValue) return null;
+                createdId = id;
+            }
+            return createdId;
+        }
+
+        /// <summary>
+        /// Reads the ids of all CN-Codes currently held in the DataSet.
+        /// </summary>
+        /// <returns>The ids. Empty if the table has no single Int32 key column</returns>
+        private HashSet<int> GetCnCodeIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            DataColumn[] keyColumns = productDataSet.CNCTN.PrimaryKey;
+            // The combobox holds Int32 values, so any other key could not be selected.
+            if (keyColumns.Length != 1 || keyColumns[0].DataType != typeof(int)) return ids;
+
+            foreach (DataRow row in productDataSet.CNCTN.Rows)
+            {
+                ids.Add((int)row[keyColumns[0]]);
+            }
+            return ids;
         }
     }
 }
